The queue only lets callers remove one sent message at a time, by exact number. Anything never removed explicitly stays in memory for the rest of the session. Callers need one call that discards everything already delivered, up to a given message number, and reports how many messages were dropped.

Today `MessageQueue` stores entries in a `SortedList<Int32, Message>` keyed by number. The only way to shrink it, short of `Clear`, is `RemoveMessage`, which finds one exact key with `IndexOfKey` and removes it. The server code only removes specific messages it tracks, such as the pause-question and screenshot messages. Every other added message probably stays in the list forever. Once all clients have moved past a number, the server has no simple way to drop that backlog. It would have to enumerate a copy and call `RemoveMessage` per key, taking the lock once for each call.

I want a single locked operation that removes every message numbered at or below a given number and returns the count removed. The keys are sorted ascending, so the lowest remaining message is always at index 0. Removing from the front while `Keys[0] <= messageNumber` is enough, with no search. I considered calling `Clear`, but that also resets `nextMessageNumber` to 1 and would reuse numbers clients already hold. Trimming leaves the counter untouched.

The method has to fit with `NextMessage`. A client whose previous number has been trimmed goes through the `IndexOfKey == -1` path, which looks for the next higher key. Take keys 3, 5 and 8. Trimming up to 5 removes 3 and 5 and returns 2. `NextMessage(5)` then finds no key 5, picks 8 as the next higher key, sets index to 0 - 1 = -1 and returns message 8. A client at 0 still gets the first remaining entry, which is 8. Trimming up to 0 or a negative number removes nothing, because numbering starts at 1. Trimming beyond the last key empties the list but keeps `NextMessageNumber`, so the next `Add` continues the sequence. `RemoveAt(0)` on a sorted list shifts the remaining items each time. That is acceptable for queues of this size.

A test should pin down four things: the returned count, that keys above the bound survive, that `NextMessage` from a trimmed number returns the next survivor, and that `Add` after trimming to empty still hands out the next unused number. The class summary also gains a sentence on discarding delivered messages. Existing members and callers do not change.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Defines a class that wraps a sorted list of Message objects.
-    /// Provides a way to synchronise messages using message numbers.
+    /// Provides a way to synchronise messages using message numbers, and to discard
+    /// messages that every reader has already moved past.
     /// </summary>
     public class MessageQueue : IMessageQueue, IEnumerable<Message>
     {
@@ -200,6 +201,29 @@
         }
 
         /// <summary>
+        /// Removes every message numbered at or below the given number.
+        /// NextMessageNumber is not changed, so numbering carries on from where it was.
+        /// </summary>
+        /// <param name="messageNumber">The highest message number to remove.</param>
+        /// <returns>The number of messages removed.</returns>
+        public Int32 RemoveMessagesUpTo(Int32 messageNumber)
+        {
+            Int32 removed = 0;
+
+            lock (this.thisLock)
+            {
+                // Keys are sorted, so the lowest remaining message is always at index 0.
+                while (this.messages.Count > 0 && this.messages.Keys[0] <= messageNumber)
+                {
+                    this.messages.RemoveAt(0);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         /// <param name="messageNumber">The message number.</param>
